When several settings documents share a root name, everything the later documents state on their root is lost in the merge. A variant file that changes an attribute on its root has no effect, and a namespace prefix it declares there no longer resolves, or resolves to the base file's namespace, inside the definitions it contributes. A variant should override the base file's root attributes as it already overrides definitions by KeyName. Its definitions should keep the prefix meanings they had in their own file, without altering what prefixes mean in definitions from earlier files.

Add treats the first document of a root name and every later one differently. When Root has no section of that name, the whole document is copied, so its root attributes and namespace declarations come along. When a section exists, the method only walks document.Elements() and puts a copy of each child into the section. Nothing ever looks at document.Attributes(), so whatever the later root says about itself disappears without a trace.

That contradicts the purpose stated on the class: a later document's element replaces an earlier one of the same KeyName, so that a variant file overrides the base file. A variant author would expect the root to follow the same rule. The loss is reachable from outside, too, because the items reader returns the section element itself by root name, and anyone holding it can read its attributes.

Take a base document whose root is TreeItems with Style="Plain", and a variant whose root is TreeItems with Style="Wide" and Columns="2". After both go through Add today, the section still has Style="Plain" and no Columns at all. With the new merge it has Style="Wide" and Columns="2". An attribute that only the base states stays as it is, because the merge only visits what the document brings.

Namespace declarations are the subtler half. LINQ to XML keeps expanded names for elements and attributes, so a copied child does not lose its own name. A prefix inside an attribute value is only text, though, and its meaning comes from the declarations in scope. Once a child is copied out from under its root, the declarations on that root are no longer above it.

Suppose the variant declares prefix c as urn:two on its root and contributes an element with KeyName="B" and Type="c:Node". If the base declares no c, GetNamespaceOfPrefix("c") on the merged element gives null today. If the base declares c as urn:one, it gives urn:one, which is worse because it looks like a valid answer. Under the new code both cases give urn:two.

The tempting shortcut is to copy every attribute, declarations included, onto the section with SetAttributeValue. That repairs the variant and breaks the base: with c rebound to urn:two on the section, base definitions using c:Node would silently change meaning. Declarations therefore need a rule of their own, and MergeAttributes leaves them out by testing IsNamespaceDeclaration.

The opposite shortcut is to stamp every root declaration onto every copied element. The scoping would be right, but each definition would gain attributes that it never had in its file. Some consumer probably walks the attributes of a definition, and I don't want to hand it surprise xmlns entries in the ordinary case. So a prefix that the section lacks goes on the section, one that it already binds to the same value needs nothing, and only a clashing one goes on the copied elements.

The default namespace is the exception. If the section has no xmlns attribute and the document root does, placing it on the section would change the default namespace of the earlier, unprefixed definitions. MergeDeclarations treats that case as a clash and hands the declaration to the elements. It should be rare, since both roots must have the same expanded name to meet in one section, which means that one file writes the root with a prefix and the other without.

An element may also declare the prefix itself. In its own file that inner declaration beats the root's, so CopyElement gives the copy a declaration only where it has none of that name. The same copy then serves both outcomes of the lookup, replacing the old definition or joining the end of the section, so an overriding definition and a brand new one are scoped alike. The copies are still fresh elements, so the incoming document is not modified.

With three or more documents the order still works out. If the second introduces prefix b, the section takes it; if the third binds b to something else, the comparison is against the section as it then stands, and only the third's elements carry their own binding. Plain attributes follow the order of the calls, so the last document that states a value wins. One corner remains: a merged root attribute whose own value uses a clashing prefix resolves against the section's binding. One root element cannot hold two meanings of a prefix, so I accept that.

The signature of Add stays, and so does the branch for the first document of a name, so a single document per root merges exactly as before and sections keep their order. Lookup by KeyName is untouched. What a caller can notice is the root attribute values, extra prefix declarations on a section, and a declaration on an individual definition when its file clashes with an earlier one. The class summary has to mention the root attributes and the prefixes, since it describes the override rule in terms of elements only, and Add deserves a summary of its own.

Tests should pin the Style and Columns example, including a base-only attribute that survives. For prefixes, I would check GetNamespaceOfPrefix on a contributed definition when the base lacks the prefix, when it agrees and when it clashes, and in the clash also check that a base definition still resolves to urn:one. Two more cases are worthwhile: an element with its own declaration keeps it, and when nothing clashes a contributed definition has exactly the attributes it has in its file.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The item definitions of one engine type: the settings documents merged under one Root,
     /// one section a document root name (e.g. TreeItemsSettings). A later document's element
-    /// replaces an earlier one of the same KeyName, so a variant file overrides the base file.
+    /// replaces an earlier one of the same KeyName, and an attribute of its root replaces the
+    /// section's attribute of the same name, so a variant file overrides the base file.
+    /// Namespace prefixes keep the meaning they have in the document of each element.
     /// </summary>
     public class ItemsSettings
     {
@@ -32,6 +34,10 @@
 
         public XElement Root { get; private set; }
 
+        /// <summary>
+        /// Merges a copy of document into the section of its root name; the first document of a
+        /// name becomes the section.
+        /// </summary>
         public void Add(XElement document)
         {
             XElement section = Root.Element(document.Name);
@@ -40,16 +46,19 @@
                 Root.Add(new XElement(document));
                 return;
             }
+            MergeAttributes(section, document);
+            List<XAttribute> conflicts = MergeDeclarations(section, document);
             foreach (XElement element in document.Elements())
             {
+                XElement copy = CopyElement(element, conflicts);
                 XElement old = FindKeyNamed(section.Elements(), (string)element.Attribute("KeyName"));
                 if (old != null)
                 {
-                    old.ReplaceWith(new XElement(element));
+                    old.ReplaceWith(copy);
                 }
                 else
                 {
-                    section.Add(new XElement(element));
+                    section.Add(copy);
                 }
             }
         }
@@ -61,6 +70,57 @@
         public XElement GetElement(object control, string key)
         {
             return FindKeyNamed(Root.Elements().SelectMany(section => section.Elements()), key);
+        }
+
+        /// <summary>
+        /// Sets the attributes of the document root on section, except namespace declarations.
+        /// </summary>
+        private static void MergeAttributes(XElement section, XElement document)
+        {
+            foreach (XAttribute attribute in document.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                section.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Declares on section the prefixes that only the document root declares. Returns the
+        /// declarations that would change the meaning of elements already in section; the
+        /// elements of document have to carry those themselves.
+        /// </summary>
+        private static List<XAttribute> MergeDeclarations(XElement section, XElement document)
+        {
+            List<XAttribute> conflicts = new List<XAttribute>();
+            foreach (XAttribute declaration in document.Attributes().Where(a => a.IsNamespaceDeclaration))
+            {
+                XAttribute present = section.Attribute(declaration.Name);
+                bool isDefault = declaration.Name == "xmlns";
+                if (present == null && !isDefault)
+                {
+                    section.Add(new XAttribute(declaration));
+                }
+                else if (present == null || present.Value != declaration.Value)
+                {
+                    conflicts.Add(declaration);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A copy of element with those of declarations that it does not make itself.
+        /// </summary>
+        private static XElement CopyElement(XElement element, List<XAttribute> declarations)
+        {
+            XElement copy = new XElement(element);
+            foreach (XAttribute declaration in declarations)
+            {
+                if (copy.Attribute(declaration.Name) == null)
+                {
+                    copy.Add(new XAttribute(declaration));
+                }
+            }
+            return copy;
         }
 
         private static XElement FindKeyNamed(IEnumerable<XElement> elements, string key)
